The onscreen code window is created for a specific screen, but only the four corner positions actually place it on that screen. For the Center position, and for Unknown, which is treated the same way, the window is left wherever its startup location puts it. On a multi-monitor setup that can be a different monitor from the one being mirrored, so the code shows up somewhere the viewer is not looking. When a screen is known, the centered code should appear centered on that screen. Corners should behave as they do now, including staying on top.

The constructor receives a target `Screen` and reads `MainWindow.MainWindowInstance.DittoOnscreenCodePosition`. Center, Unknown, or a missing screen selects the large layout. Any other value selects the small corner layout, and only that branch switches `WindowStartupLocation` to `Manual`. After sizing, `UpdatePosition` runs whenever a screen exists. It converts `Screen.Bounds` into WPF units through a temporary `HwndSource` placed on that screen. It then sets `Left` and `Top` for the four corners and marks the window `Topmost`. For Center and Unknown it simply returns, and the comment says so: "leave the window where it is".

That is the weakness. For Center and Unknown the screen is known and its bounds are already converted, yet the window keeps the startup location it had before. The constructor's remark that Manual startup "lets the Left and Top set by UpdatePosition take effect" suggests the markup probably sets a different startup location, most likely a screen-centered one. WPF's screen-centered startup follows the screen under the mouse cursor, not the screen the caller passed in. So with the cursor on one monitor and a mirrored session on another, the large code window opens on the wrong monitor. The caller in the main window clearly chooses a screen on purpose when it constructs this window.

The fix is to give Center and Unknown real coordinates: the middle of the target screen, computed from the same `topLeftPixelsTransformedTopLeft` and `screenSizeTransformed` values the corners use. For that to take effect, `WindowStartupLocation` must be `Manual` whenever a screen is present, not only in the corner branch. I move that assignment out of the layout `if` into a plain `if (Screen != null)` before it. Without a screen, `UpdatePosition` is still skipped and the window keeps its default startup location, so the null-screen path is unchanged.

I considered keeping the old behaviour and letting the markup's startup location do the centering. That is exactly what goes wrong on multiple monitors, and it is inconsistent with the corners, which already do their own arithmetic. Setting `Owner` or calling into the main window would also be wrong: the code belongs on the mirrored screen, not next to the main window. Computing the centre from the bounds that are already converted is the smallest consistent step.

A second problem appears once Center does real work. `UpdatePosition` begins with `if ((Position == position)) return;`, and `Position` is a plain enum field that starts at the enum's default, its zero member. Whichever member has the underlying value zero, a first call with that position returns before anything is placed. Today that only matters if zero happens to be a corner. Once Center and Unknown also move the window, it matters for them too. I make the field a nullable `WinDTReceiverOnscreenCodePosition?`. The existing comparison is then a lifted comparison, which is false while nothing has been stored. The first call always runs and repeat calls are still skipped. The comment above the check explains this. The field is private, so no other code depends on its type.

Because the field is now nullable, I switch on the `position` parameter rather than `this.Position`, and the log line formats `position` as well. Both hold the same value after the assignment, so the logged text is unchanged for the corners. Center and Unknown now also reach that log line and produce a message of the same form.

`Topmost` must stay corner-only, as the existing comment promises. A small local flag, true by default, is cleared in the Center/Unknown case, and `Topmost = true` is set only when the flag is still true. I deliberately do not assign `Topmost = false`, because that would override whatever the markup sets, which the current code never does. The `default` label keeps its early return. Any enum member the switch does not name still leaves the window alone, as it does today.

Take a 1920 by 1080 unit screen at origin (0, 0) with scale factor 1.0 and the large layout, 525 by 335. Today a Center request leaves `Left` and `Top` unset, and the startup location decides. With the new lines, `Left` becomes (1920 − 525) / 2 = 697.5 and `Top` becomes (1080 − 335) / 2 = 372.5, and `Topmost` is untouched. Now take the same screen as a secondary monitor at X = 1920. Today the window may still open on the primary monitor if the cursor is there. Afterwards `Left` is 1920 + 697.5 = 2617.5, which is on the intended screen.

The corners produce the same numbers as before. For TopRight with the small layout at factor 1.5 (width 450) on a 1920-unit screen, `Left` is still 1470 and `Topmost` is still set. The only difference is the early `Manual` assignment, and that branch already set it.

One edge case is a window wider or taller than the converted screen, for example a large layout at a high scale factor on a small display. A plain centre would then put `Left` or `Top` above or to the left of the screen origin, and the title area could land on a neighbouring monitor. I clamp each coordinate with `Math.Max` against the screen's top-left, so the window's top-left corner always stays on the target screen. `Math` comes from the already imported `System` namespace. I leave the corners unclamped because their behaviour is not part of this change.

The stored position is written before the switch, as before. An unrecognised value is therefore remembered even though it returns without moving the window. This matches the old handling of the `default` label, and the comment there now describes only that case. The old comment claiming Center and Unknown "return without moving the window" becomes false, so I reword it.

A test should create the window with a non-primary `Screen` and the position set to Center, then check that `Left` and `Top` equal the screen's converted origin plus half the leftover space and that `Topmost` was not set. It should repeat this for Unknown. It should check that each corner still yields its old coordinates and sets `Topmost`. With a null screen, the window should keep its default startup location and no placement should happen. Finally, it should cover a screen smaller than the window and confirm that the clamped top-left does not go past the screen's origin.

@@ -43,7 +43,9 @@
         private bool UseSmallLayout = false;
         private bool IsModerator = false;
 
-        private WinDTReceiverOnscreenCodePosition Position;
+        // Null until UpdatePosition has placed the window once, so the first request is never
+        // mistaken for a repeat of the enum's default value.
+        private WinDTReceiverOnscreenCodePosition? Position;
         private System.Windows.Forms.Screen Screen;
 
 
@@ -59,6 +61,14 @@
             Screen = screen;
 
             SetCode(onScreenCode);
+
+            // Manual startup lets the Left and Top set by UpdatePosition take effect, for the
+            // centered position as well as the corners. Without a screen there is nothing to
+            // place against, so the window keeps its default startup location.
+            if (Screen != null)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+            }
 
             // A missing screen, or a Center or Unknown position, uses the large layout with body
             // text. Corner positions use the small layout with only the corner header.
@@ -72,8 +82,6 @@
             }
             else
             {
-                // Manual startup lets the Left and Top set by UpdatePosition take effect.
-                WindowStartupLocation = WindowStartupLocation.Manual;
                 UseSmallLayout = true;
 
                 OnscreenCodeCenterHeader.Visibility = Visibility.Collapsed;
@@ -158,13 +166,14 @@
 
         private void UpdatePosition(WinDTReceiverOnscreenCodePosition position)
         {
-            // A call with the already stored position does nothing.
+            // A call with the already stored position does nothing. Position is null before the
+            // first call, so the comparison is false and the first request is always placed.
             if ((Position == position))
             {
                 return;
             }
-            // Stored before the switch, so Center and Unknown are remembered even though they
-            // return without moving the window.
+            // Stored before the switch, so an unrecognised position is remembered even though it
+            // returns without moving the window.
             Position = position;
 
             System.Drawing.Rectangle screenRect = Screen.Bounds;
@@ -181,8 +190,10 @@
 
             double targetLeft = topLeftPixelsTransformedTopLeft.X;
             double targetTop = topLeftPixelsTransformedTopLeft.Y;
-
-            switch (this.Position)
+            // Only the corner positions keep the window above other windows.
+            bool keepOnTop = true;
+
+            switch (position)
             {
                 case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionTopLeft:
                     targetLeft = topLeftPixelsTransformedTopLeft.X;
@@ -204,20 +215,30 @@
                     break;
                 case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionCenter:
                 case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionUnknown:
+                    // Center and Unknown are centered on this screen, matching the large layout the
+                    // constructor picks for them. The top-left is clamped to the screen origin so a
+                    // window larger than the screen does not start on a neighbouring monitor.
+                    // Topmost is not set for them.
+                    targetLeft = Math.Max(topLeftPixelsTransformedTopLeft.X, topLeftPixelsTransformedTopLeft.X + ((screenSizeTransformed.X - this.Width) / 2));
+                    targetTop = Math.Max(topLeftPixelsTransformedTopLeft.Y, topLeftPixelsTransformedTopLeft.Y + ((screenSizeTransformed.Y - this.Height) / 2));
+                    keepOnTop = false;
+                    break;
                 default:
-                    // Center and Unknown leave the window where it is, and Topmost is not set for
-                    // them.
+                    // Any other position leaves the window where it is.
                     return;
             }
 
             Logger.I(TAG, "[UX] [OSC] OSC window on screen " + (string.IsNullOrWhiteSpace(Screen.DeviceName) ? "[null]" : Screen.DeviceName) +
-                                                                                             " at " + this.Position.ToString().Replace("WinDTReceiverOnscreenCodePosition", "") +
+                                                                                             " at " + position.ToString().Replace("WinDTReceiverOnscreenCodePosition", "") +
                                                                                              "(" + targetTop.ToString() + "," + targetLeft.ToString() + " TL)");
 
             this.Left = targetLeft;
             this.Top = targetTop;
 
-            this.Topmost = true;
+            if (keepOnTop)
+            {
+                this.Topmost = true;
+            }
         }
 
 
